The ringdown after the merger always fades at the same fixed rate and stops at the same fixed strain. A slower, longer ringdown cannot be shown, and neither can a quicker cut. Callers should be able to set both, with the current look kept as the default.

After the inspiral is reversed, the ringdown loop holds both bodies at the origin. It scales the merger strain by `Mathf.Exp(-t_ringdown * 30.0f)` and stops once `finalStrain < 0.001f`, or when `t_ringdown` passes 5.0 seconds. Both numbers are literals inside the loop. The rest of the shape is already tunable through optional parameters: speedFactor, distanceFactor, silenceTime, mergerLossFactor and contactFactor. So the ringdown is the one stage whose length and feel a caller cannot change.

I will add two optional trailing parameters, `ringdownDecayRate = 30f` and `ringdownCutoff = 0.001f`, and use them in the decay line and the stop test. I put them at the end with defaults matching the old literals. Existing calls, which pass arguments positionally up to some point (the scene manager, the tests that rebuild the expected orbit), then compile and produce identical frames. I am not deriving the rate from the masses. That would change the output of every current call and break the expected-frames comparison. A plain knob fits how the other factors work.

Edge cases. If the rate is zero or negative, the strain never falls. If the cutoff is zero or negative, the stop test never fires. Either way the existing `t_ringdown <= 5.0f` bound still ends the loop, so the output stays finite. I note that in a comment rather than throwing, because the file does not validate its other factors either. The silent tail starts from whatever `t_ringdown` the loop reaches, so it follows automatically.

Example: masses 30/30 give a chirp mass of about 26.1, kVis about 0.52 and ringdownOmega about 287. The first ringdown strain is then about 13.8. At the default rate of 30, the strain drops below 0.001 after about 0.33 s, which is roughly 21 frames at a 0.0166 step. That matches today. With a rate of 10, the same cutoff takes about 1.0 s, roughly 61 frames. A test should pin down that the default call is unchanged frame for frame, and that a lower rate gives a longer ringdown with strain that still decreases monotonically.

@@ -37,7 +37,9 @@
         float timeStep = 0.0166f, 
         float silenceTime = 0.1f,
         float mergerLossFactor = 5f,          // 合併輻射增益係數
-        float contactFactor = 1.5f)           // 合併接觸閾值係數
+        float contactFactor = 1.5f,           // 合併接觸閾值係數
+        float ringdownDecayRate = 30f,        // Ringdown 指數衰減速率 (1/秒)
+        float ringdownCutoff = 0.001f)        // Ringdown 截停應變閾值
     {
         List<FrameData> frames = new List<FrameData>();
 
@@ -150,7 +152,9 @@
             data.positionB = Vector3.zero;
 
             // 指數衰減 (Exponential Ringdown Dissipation)
-            float decayFactor = Mathf.Exp(-t_ringdown * 30.0f);
+            // A non-positive ringdownDecayRate or ringdownCutoff never triggers the cutoff; the
+            // 5 second bound on t_ringdown still ends the loop.
+            float decayFactor = Mathf.Exp(-t_ringdown * ringdownDecayRate);
             currentRingdownPhase += ringdownOmega * timeStep;
 
             float finalStrain = kVis * Mathf.Pow(ringdownOmega, 0.666f) * decayFactor;
@@ -160,7 +164,7 @@
             frames.Add(data);
 
             // 自動截停標記
-            if (finalStrain < 0.001f)
+            if (finalStrain < ringdownCutoff)
             {
                 ringdownEnded = true;
             }
